The text editor component has no way to limit how much text a user enters. Typing, new lines and pasting all grow the text without bound, so a name field or a fixed-size box can be overrun by one large paste. Add a per-editor setting for the maximum number of characters, unlimited unless set. Once the text is full, further input is ignored and the cursor stays put. A paste that is too long keeps the beginning that fits. Text that already exceeds the limit must not be cut, only kept from growing.

Text grows here in three places, and none of them asks how long the text already is. The Ctrl+V branch splices the whole of Clipboard.Text in at LastPosition.Character, the NewLine case splices in a "\n" when AllowNewline is set, and the UnicodeCharacter branch splices in the typed character. Each then advances the caret by what it inserted. The properties next to BlinkSeconds offer nothing that bounds the result, so whoever places an editor in a small box cannot express that box's capacity.

The setting belongs beside the other options, as a public field with the same Property and AutoSerialize attributes. I call it MaxCharacters and let zero or less mean no limit, with zero as the default. An editor that never sets it therefore behaves as it does today. It does become one more serialized field, and I expect data saved without it to load with the default, as is probably the case for any option added to a component; that still has to be checked against the serializer.

I could check the final string just before it is assigned to TextArea.Text and trim it there. That is the wrong end: with the caret in the middle, trimming the tail throws away characters the user already had in order to keep the ones just typed. The caret would also have moved by the full insertion already. The limit has to apply to the inserted piece, before the splice.

Since all three places do the same splice with different content, I put the splice into one helper, InsertAtCaret, which takes the text and the insertion, shortens the insertion to what fits, moves the caret by the length that really went in, and returns the new text. Three separate length checks would work too, but the caret and the text have to agree every time, and that is easier to keep true in one spot.

Take the example from the paste comment: "ad" with the caret at 1 and "bc" on the clipboard. The present lines give "abcd" with the caret at 3 whatever the box can hold. With the limit at 3 there is room for one character, so the insertion becomes "b", the text becomes "abd" and the caret lands at 2. With the limit at 0 the result is still "abcd" and 3. For typing, take "abc" with the caret at 3, a limit of 3 and the key "d": today that gives "abcd" and caret 4, and afterwards it stays "abc" with the caret at 3.

Text over the limit needs a deliberate decision. A scene or other code can hand the text area a longer string than the setting allows, and an editor that silently cut it on the first key press would destroy content. So the remaining room is computed as zero when the length has reached or passed MaxCharacters, never as a negative number, which would also make Substring throw. Nothing is inserted and nothing is removed. Ten characters under a limit of 5 remain ten until the user deletes enough of them.

The newline case needs slightly more than the helper. It sets LastPosition.NextLine after inserting, and if the "\n" were refused while that flag was still set, the cursor would probably be drawn on a line that does not exist. So that case asks for the remaining room first and touches neither the text nor the flag when there is none. A newline counts as one character like any other.

Cutting a paste brings one hazard of its own. Characters outside the basic plane take two chars in a C# string, and stopping between them would leave a broken half in the text. When the cut falls inside such a pair I leave the whole pair out, so a paste may end one char short of the limit. The limit counts chars, the same unit as the caret. If the keyboard delivers such a pair as two typed events, the second half could still be refused at the very end; I accept that, because each event is handled by itself.

One event can carry both a special key and a character. The character branch works on newText, so I measure the room against newText as well. With one place left, a newline takes it and the character is then refused. The caret used to advance by exactly one for a typed character; it now advances by the length of e.Character.ToString(), which is the same one as long as that value is a char, as it very likely is.

Tests should pin the paste example at limits 0, 3 and 2, typing and a newline at a full text with the caret unmoved, an already overlong text that neither grows nor shrinks on typing, and a surrogate pair straddling the cut. Pasting still does not look at AllowNewline, and I leave that alone because it is a separate question from length.

@@ -3,7 +3,8 @@
  * edit the text around it, and clicks or drags move it. LastPosition is the single insertion state
  * every handler reads and writes, and each edit ends with UpdateCursorPosition so the cursor
  * follows. A per-update timer blinks the cursor, and any mouse placement restarts the blink with
- * the cursor shown.
+ * the cursor shown. MaxCharacters caps how far typing and pasting may grow the text; every
+ * insertion goes through InsertAtCaret, which applies it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -31,6 +32,11 @@
     [Property]
     [AutoSerialize]
     public float BlinkSeconds = 0.5f;
+
+    // The length up to which typing and pasting may grow the text. Zero or less means no limit.
+    [Property]
+    [AutoSerialize]
+    public int MaxCharacters = 0;
     #endregion
 
     CharacterPosition LastPosition;
@@ -104,9 +110,9 @@
         {
           var currentText = TextArea.Text;
           // Inserts clipboard text at the caret and moves the caret past it: "ad" with the caret
-          // at 1 and "bc" copied gives "abcd", with the caret at 3.
-          var newText = currentText.Substring(0, LastPosition.Character) + Clipboard.Text + currentText.Substring(LastPosition.Character, currentText.Length - LastPosition.Character);
-          LastPosition.Character += Clipboard.Text.Length;
+          // at 1 and "bc" copied gives "abcd", with the caret at 3. If MaxCharacters is 3, only the
+          // "b" fits, which gives "abd" with the caret at 2.
+          var newText = InsertAtCaret(currentText, Clipboard.Text);
           TextArea.Text = newText;
           UpdateCursorPosition();
         }
@@ -160,9 +166,13 @@
         case SpecialKey.NewLine:
           if(AllowNewline)
           {
-            newText = currentText.Substring(0, LastPosition.Character) + "\n" + currentText.Substring(LastPosition.Character, currentText.Length - LastPosition.Character);
-            LastPosition.Character++;
-            LastPosition.NextLine = true;
+            // A newline that does not fit must leave NextLine false too, or the cursor would be
+            // placed on a line that was never started.
+            if(GetRemainingCharacters(currentText) > 0)
+            {
+              newText = InsertAtCaret(currentText, "\n");
+              LastPosition.NextLine = true;
+            }
           }
           break;
         }
@@ -172,14 +182,43 @@
       // carries both modes.
       if((e.Mode & KeyTypedModes.UnicodeCharacter) != 0)
       {
-        newText = newText.Substring(0, LastPosition.Character) + e.Character.ToString() + newText.Substring(LastPosition.Character, newText.Length - LastPosition.Character);
-        LastPosition.Character++;
+        newText = InsertAtCaret(newText, e.Character.ToString());
       }
 
       TextArea.Text = newText;
       UpdateCursorPosition();
     }
 
+    // How many more characters may be inserted into the given text. Text already over the limit has
+    // no room left, but it is never cut.
+    int GetRemainingCharacters(string text)
+    {
+      if(MaxCharacters <= 0)
+        return int.MaxValue;
+      if(text.Length >= MaxCharacters)
+        return 0;
+      return MaxCharacters - text.Length;
+    }
+
+    // Returns the given text with as much of the insertion at the caret as there is room for, and
+    // moves the caret past the part that went in.
+    string InsertAtCaret(string text, string insertion)
+    {
+      var room = GetRemainingCharacters(text);
+      if(insertion.Length > room)
+      {
+        // Never cut between the two halves of a surrogate pair; leave the whole pair out instead.
+        if(room > 0 && char.IsHighSurrogate(insertion[room - 1]) && char.IsLowSurrogate(insertion[room]))
+          room--;
+        insertion = insertion.Substring(0, room);
+      }
+
+      var caret = LastPosition.Character;
+      var result = text.Substring(0, caret) + insertion + text.Substring(caret);
+      LastPosition.Character += insertion.Length;
+      return result;
+    }
+
     void UpdateCursorPosition()
     {
       var worldPosition = TextArea.GetWorldPositionFromCharacter(LastPosition);
